Code that hosts the steering-directed headlights setting only hears about later changes, never whether the setting is enabled when the control is created. Let a host ask to be told the starting state too, so its layout is right from the beginning. Existing hosts must notice no difference.

The constructor reads m_enabled from SteeringDirectedHeadlightsEnabled() and ModuleBlockActive(), and only then attaches del to m_enabledChanged. Nothing raises the delegate at that point, so the listener hears nothing until a later flip. A host that arranges its layout from these reports therefore has to assume a starting value, or repeat the same two-part query against the settings object and keep it matching the rule used here.

I want the starting state to arrive through the same delegate, because the host then needs one handler and the rule stays in this control. Raising it unconditionally would be shorter, but every existing host that passes a listener would suddenly get an extra call. So it becomes an optional last constructor argument, reportInitialState, which defaults to false. Calls written with one or two arguments still compile and behave as they do now. A readable property would also expose the value, but the host would then have to combine two sources.

Take a vehicle where the setting is enabled but the module block is inactive: m_enabled becomes false. Under the present lines the listener gets no call during construction. With the option set it gets exactly one call, with false. If both queries return true, it gets one call with true. If the option is left out, it gets none in either case. With a null del the option has no effect, since the null-conditional Invoke has nothing to call.

The report has to come after del is attached, and I make it the final step so the control is set up by then. The call still happens inside the constructor, so the host does not yet hold the new reference, and the documentation comment should say so. The comment claiming that the listener never receives the starting state also has to change. A test should pin down one call with the right value when the option is set, none by default, and no exception with a null listener.

@@ -33,8 +33,10 @@
         /// <summary>
         /// del is optional. When it is null, no listener hears about enabled changes, but
         /// visibility still follows them through SetupUI.
+        /// Set reportInitialState to have del called once with the starting enabled state. That call
+        /// is made from inside the constructor, before the caller holds a reference to this control.
         /// </summary>
-        public SteeringDirectedHeadlights(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
+        public SteeringDirectedHeadlights(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null, bool reportInitialState = false)
         {
             InitializeComponent();
             m_vehSet = clrVehSet;
@@ -51,14 +53,19 @@
             // and SetupUI is what fills it.
             SetupUI();
             SteeringDirectedHeadlightsUpdate_UI();
-            // This is read after the first refresh and before del is attached, so the listener
-            // never receives the starting state. Only a later flip found in ConfigChanged_UI is
-            // reported.
+            // This is read after the first refresh and before del is attached. The listener
+            // receives this starting state only when reportInitialState is set. Otherwise only a
+            // later flip found in ConfigChanged_UI is reported.
             m_enabled = m_vehSet.SteeringDirectedHeadlightsEnabled() && m_vehSet.ModuleBlockActive();
 
             // delegate used to state if visible/active
             if (del != null)
                 m_enabledChanged += del;
+
+            // This is the last step, so the control is fully set up when the listener is called.
+            // Without a listener the option has no effect.
+            if (reportInitialState)
+                m_enabledChanged?.Invoke(m_enabled);
         }
 
         private void SetupUI()
